Simplify the password reset panel without changing how it behaves. Today the same steps are spelled out again and again: looking up a localized notice, trimming the same input, fetching the parsed text for a server status twice, and putting the code request button back to its ready state. The cooldown also tracks its last second as a special case inside its own loop. This makes the order of the checks hard to follow and easy to break. Notices, check order, submitted values, the 60-second countdown and the panel reset must all stay exactly as they are.

The panel's handlers are short in purpose but long in text, because each one restates the same few operations. What I want is for every rule to live in one place while the user sees exactly the same panel. So this is a pure restructuring, and the main risk is changing something small by accident. I settle what has to stay fixed before choosing the shape.

The most frequent repetition is the localized notice. Eight places assign a label's text from TA_LocalizationManager.Instance.GetString with a key, and the only things that vary are the label and the key. A small static method taking those two says it once, and each check then reads as a condition plus the notice it raises. The keys stay as they are, including the spelling in KEY_INPUT_PHONET_NUMBER, since they probably match entries in the localization data.

Trimming is the next one. In OnConfirmBtnClick the new password is trimmed four separate times: for the empty check, the comparison, the pattern and the final call. The phone number and the confirmation are each trimmed twice. Nothing modifies the fields in between, so reading each trimmed value once into a local gives the same string at every use. It also makes it obvious that the value checked is the value sent. OnGetVerificationClicked gets the same treatment for the area code and phone number.

I consider a helper that trims an InputField, but once a value sits in a local there is only one trim left to write, and wrapping it would save nothing. The verification code is the exception to watch. It is checked untrimmed and trimmed only when sent, and the comment above that check says so on purpose. I leave that condition alone: a code of two spaces passes the check today and is sent as an empty string, and it does the same afterwards.

The three password checks in the confirm handler all write to confirmPINotify and all return, so they really answer one question: what, if anything, is wrong with this pair of passwords. I move them into a static method that returns the key of the first problem, or null when there is none. The handler then shows that key and stops, or goes on to FindPassword. Keeping them inline with the shared notice call would also work, but the handler would still mix the password rules with the sequence of the form.

The order inside that method matters, because only the first failing rule is reported. Empty comes first, then mismatch, then the pattern. If both fields hold "abcdef", the present code passes the first two checks, fails the pattern for want of a digit and shows KEY_PLEASE_CHECK_INPUT_ERROR. The new method returns that same key and the handler puts it on the same label. If the fields hold "abc1" with a trailing space and "abc1" without one, both versions compare the trimmed strings, find them equal, pass the pattern and send "abc1".

The phone and verification checks also have to stay ahead of the password method. With an empty phone number and mismatched passwords, the user gets the phone notice and nothing on confirmPINotify. That holds as long as the password method is called only after the first two checks have passed, which is where I put it. The comment about the pattern having lookaheads only and no length rule is still true, so it moves along with the pattern.

The server replies have a smaller repetition. Both handlers call ParseMsgTo once to test the result and again to use it. A local for the parsed text removes the second call and keeps the rule that a non-empty parsed text replaces msg. This assumes ParseMsgTo is a plain lookup from status to text, which its use here suggests but which still has to be checked; if it did something more, that would now happen once per reply instead of twice.

I am tempted to fold that replacement into one shared method for both handlers, but they are not quite alike. The password handler also writes res.msg to confirmPINotify inside the branch, before it tests for status 200, so the label changes there only when a parsed text exists. A method that merely returned the chosen message would lose that distinction. Keeping the branch in each handler is a little longer but preserves the exact behaviour, and it avoids having to state the type of the status field.

The cooldown loop is the awkward part. It writes the first label before the loop, then in each pass waits, decrements, writes the label again and tests whether it has just reached 0. In the last pass it writes "(0S)" and immediately replaces it with an empty string, so that text never gets a frame on screen. It then re-enables the button and yields null once more before the loop condition fails.

A for loop from 60 down to 1 that writes the label and then waits one second covers all of this, with the reset placed after the loop. At the start the label is "(60S)" in both versions; after one wait it is "(59S)"; after 59 waits it is "(1S)"; and after the sixtieth the label is empty and the button is usable again. The only thing dropped is the trailing one-frame yield, which comes after the button is already back and affects nothing on screen. The summary comment explains the end of the loop through the leftSecond test, so it has to be rewritten to match.

The same reset, an empty countdown label and an interactable button, appears in RefreshPanelData too. That duplication matters because Unity stops a coroutine when its game object is deactivated, so a panel closed in mid-countdown relies on the refresh to free the button. Giving both paths one method keeps the two definitions of ready from drifting apart. The order of the two assignments differs between them today, but they touch separate components and run in the same step.

I deliberately do not stop a running countdown from the refresh. If the refresh happens while the panel stays active, the present coroutine carries on and writes the next number, and it will still do so. Changing that may be worth discussing, but it would be a behaviour change and does not belong here. RefreshPanelData keeps its public, parameterless signature, since the account scene setup attaches it as a persistent click listener, and the serialized public fields are untouched.

A test should pin the boundaries that this restructuring could disturb. For the confirm handler that means one case for each notice, plus one with several faults at once to fix the order, and a check that the trimmed phone number, password and code reach FindPassword. For the countdown it means "(60S)" at the start, a disabled button while "(1S)" is showing, and an empty label with a usable button after the sixtieth wait. A refresh after a deactivated panel should leave the label empty and the button usable, and a reply without parsed text should keep the server's own msg.

@@ -37,21 +37,24 @@
 	#region Response User Behavior
 	private void OnGetVerificationClicked ()
 	{
-		if (phoneNumberInputF.text.Trim ().Length == 0 || phoneAreaCode.text.Trim ().Length == 0) {
-			phoneNotify.text = TA_LocalizationManager.Instance.GetString ("KEY_INPUT_PHONET_NUMBER");
+		string areaCode = phoneAreaCode.text.Trim ();
+		string phoneNumber = phoneNumberInputF.text.Trim ();
+		if (phoneNumber.Length == 0 || areaCode.Length == 0) {
+			ShowNotice (phoneNotify, "KEY_INPUT_PHONET_NUMBER");
 			return;
 		}
-		BusinessAPI.PhoneSendMsg (phoneAreaCode.text.Trim (), phoneNumberInputF.text.Trim (), OnReceiveVerificationData);
+		BusinessAPI.PhoneSendMsg (areaCode, phoneNumber, OnReceiveVerificationData);
 	}
 	private void OnReceiveVerificationData (PhoneSendMsgClass data)
 	{
 		// A null reply is treated as a network failure.
 		if (data == null) {
-			phoneNotify.text = TA_LocalizationManager.Instance.GetString ("KEY_PLEASE_CHECK_YOUR_NET");
+			ShowNotice (phoneNotify, "KEY_PLEASE_CHECK_YOUR_NET");
 			return;
 		}
-		if (!string.IsNullOrEmpty (AuthenticationService.Instance.ParseMsgTo (data.s))) {
-			data.msg = AuthenticationService.Instance.ParseMsgTo (data.s);
+		string parsedMsg = AuthenticationService.Instance.ParseMsgTo (data.s);
+		if (!string.IsNullOrEmpty (parsedMsg)) {
+			data.msg = parsedMsg;
 		}
 		// The cooldown starts only on status 200, so a rejected request leaves the button usable
 		// for an immediate retry.
@@ -61,63 +64,49 @@
 		phoneNotify.text = data.msg;
 	}
 	/// <summary>
-	/// Counts down from 60 with the button disabled, updating the label "(60S)", "(59S)" and so on
-	/// each second. At 0 it clears the label and re-enables the button, and the loop ends because 0
-	/// fails the leftSecond &gt;= 1 test.
+	/// Counts down from 60 with the button disabled, showing "(60S)", "(59S)" and so on down to
+	/// "(1S)" for one second each. After the last second the label is cleared and the button is
+	/// enabled again.
 	/// </summary>
 	IEnumerator VerificationSecond ()
 	{
-		string containStr = "({0}S)";
-		int leftSecond = 60;
 		getVerificationBtn.interactable = false;
-		verificationLeftSecondText.text = string.Format (containStr, leftSecond);
-		while (leftSecond >= 1) {
+		for (int leftSecond = 60; leftSecond >= 1; leftSecond--) {
+			verificationLeftSecondText.text = string.Format ("({0}S)", leftSecond);
 			yield return new WaitForSeconds (1f);
-			leftSecond--;
-			verificationLeftSecondText.text = string.Format (containStr, leftSecond);
-			if (leftSecond == 0) {
-				verificationLeftSecondText.text = string.Empty;
-				getVerificationBtn.interactable = true;
-				yield return null;
-			}
 		}
+		ResetVerificationButton ();
 	}
 	private void OnConfirmBtnClick ()
 	{
-		if (phoneNumberInputF.text.Trim ().Length == 0) {
-			phoneNotify.text = TA_LocalizationManager.Instance.GetString ("KEY_INPUT_PHONET_NUMBER");
+		string phoneNumber = phoneNumberInputF.text.Trim ();
+		if (phoneNumber.Length == 0) {
+			ShowNotice (phoneNotify, "KEY_INPUT_PHONET_NUMBER");
 			return;
 		}
 		// Unlike the other fields, the code is checked untrimmed here, so whitespace-only input
 		// passes this check but is trimmed to empty when sent.
 		if (verificationInputF.text.Length == 0) {
-			verificationNotify.text = TA_LocalizationManager.Instance.GetString ("KEY_VERIFICATION_ERROR");
+			ShowNotice (verificationNotify, "KEY_VERIFICATION_ERROR");
 			return;
 		}
-		if (newPasswordInputF.text.Trim ().Length == 0 || confirmPasswordInputF.text.Trim ().Length == 0) {
-			confirmPINotify.text = TA_LocalizationManager.Instance.GetString ("KEY_PLEASE_CHECK_INPUT");
+		string newPassword = newPasswordInputF.text.Trim ();
+		string problemKey = GetPasswordProblemKey (newPassword, confirmPasswordInputF.text.Trim ());
+		if (problemKey != null) {
+			ShowNotice (confirmPINotify, problemKey);
 			return;
 		}
-		if (newPasswordInputF.text.Trim () != confirmPasswordInputF.text.Trim ()) {
-			confirmPINotify.text = TA_LocalizationManager.Instance.GetString ("KEY_PLEASE_CHECK_INPUT_SAME");
-			return;
-		}
-		// The pattern has lookaheads only: the password needs at least one digit and one letter
-		// anywhere, with no length rule, so "a1" passes and "abcdef" fails.
-		if (!Regex.IsMatch (newPasswordInputF.text.Trim (), @"(?=.*[0-9])(?=.*[a-zA-Z])")) {
-			confirmPINotify.text = TA_LocalizationManager.Instance.GetString ("KEY_PLEASE_CHECK_INPUT_ERROR");
-			return;
-		}
-		BusinessAPI.FindPassword (phoneAreaCode.text.Trim (), phoneNumberInputF.text.Trim (), newPasswordInputF.text.Trim (), verificationInputF.text.Trim (), OnReceiveFindPasswordData);
+		BusinessAPI.FindPassword (phoneAreaCode.text.Trim (), phoneNumber, newPassword, verificationInputF.text.Trim (), OnReceiveFindPasswordData);
 	}
 	private void OnReceiveFindPasswordData (FindPasswordClass res)
 	{
 		if (res == null) {
-			confirmPINotify.text = TA_LocalizationManager.Instance.GetString ("KEY_PLEASE_CHECK_YOUR_NET");
+			ShowNotice (confirmPINotify, "KEY_PLEASE_CHECK_YOUR_NET");
 			return;
 		}
-		if (!string.IsNullOrEmpty (AuthenticationService.Instance.ParseMsgTo (res.s))) {
-			res.msg = AuthenticationService.Instance.ParseMsgTo (res.s);
+		string parsedMsg = AuthenticationService.Instance.ParseMsgTo (res.s);
+		if (!string.IsNullOrEmpty (parsedMsg)) {
+			res.msg = parsedMsg;
 			confirmPINotify.text = res.msg;
 		}
 		if (res.s == 200) {
@@ -136,6 +125,37 @@
 		okBtn.onClick.RemoveListener (OnConfirmBtnClick);
 	}
 
+	// Shows the localized text for key on the given label.
+	private static void ShowNotice (Text label, string key)
+	{
+		label.text = TA_LocalizationManager.Instance.GetString (key);
+	}
+
+	// Returns the localization key of the first rule the trimmed passwords break, or null when
+	// they can be submitted.
+	private static string GetPasswordProblemKey (string newPassword, string confirmPassword)
+	{
+		if (newPassword.Length == 0 || confirmPassword.Length == 0) {
+			return "KEY_PLEASE_CHECK_INPUT";
+		}
+		if (newPassword != confirmPassword) {
+			return "KEY_PLEASE_CHECK_INPUT_SAME";
+		}
+		// The pattern has lookaheads only: the password needs at least one digit and one letter
+		// anywhere, with no length rule, so "a1" passes and "abcdef" fails.
+		if (!Regex.IsMatch (newPassword, @"(?=.*[0-9])(?=.*[a-zA-Z])")) {
+			return "KEY_PLEASE_CHECK_INPUT_ERROR";
+		}
+		return null;
+	}
+
+	// Puts the request button back to its ready state, with no countdown showing.
+	private void ResetVerificationButton ()
+	{
+		verificationLeftSecondText.text = string.Empty;
+		getVerificationBtn.interactable = true;
+	}
+
 	public void RefreshPanelData ()
 	{
 		// The area code defaults to "86"; every other field and notice is emptied, and the
@@ -148,7 +168,6 @@
 		newPasswordInputF.text = string.Empty;
 		confirmPasswordInputF.text = string.Empty;
 		confirmPINotify.text = string.Empty;
-		getVerificationBtn.interactable = true;
-		verificationLeftSecondText.text = string.Empty;
+		ResetVerificationButton ();
 	}
 }
